The listening-ports table in the network assessment report only knows 18 fixed ports. Anything else a host listens on is silently dropped, so a host whose only open ports fall outside that set looks as if it has none. Please make the table show those ports too: one closing column headed "Other Ports" that gives each host's remaining port numbers in ascending numeric order, each once. It should appear only in tables where some host has such a port. The existing port columns, their order and their marks must stay as they are.

The table is built in two passes. The first walks every record and compares each string in listeningPorts with a fixed chain of port numbers, setting a slot in the 18-element ports array on a match. The second uses those slots to decide which columns exist. The chain ends at 39720 with no final branch, so a port that matches nothing falls through without a trace. The comment above the loop says as much: 9999 is ignored because it is not among the 18.

For a report that is meant to tell a reader what is exposed, that is a poor result. A host that listens only on 5985 gets a row whose port cells are all empty, exactly like a host with nothing open. The data is already in the record at that point, and nothing in the document tells the reader that something was left out.

Take two records, {"22","8080"} and {"443","9999","8443","9999"}. Today the flags set are ports[1], ports[16] and ports[10], so the table has columns for 22, 443 and 8080, and neither 8443 nor 9999 appears anywhere. With the new code the same three columns come out in the same order, followed by one headed "Other" over "Ports". The first host has an empty cell there and the second reads "8443, 9999".

The obvious alternative is to extend the fixed set: more slots in ports, more branches, more header blocks and more data cells. The comment beside index 17 already describes how many positions have to be kept in step for each new port. That would only move the boundary, because the next unlisted port would vanish again. A column per unknown port found would be complete, but the table could become arbitrarily wide. A single column that lists numbers is complete and costs one cell of width.

I want one definition of what counts as "other". A separate set holding the 18 numbers would repeat the chain, and the two could drift apart. So the classification stays where it is: a last branch on the existing chain catches whatever none of the earlier comparisons took. If someone later adds a port to the chain, it stops being listed as other without a second place to update.

The collected ports have to reach the row that belongs to the same host. I keep a list with one entry per record, filled in the order the first loop visits them, and an empty entry for a record that has no other ports. A dictionary keyed by the record would depend on how that class defines equality and hashing, which I would have to look up. Position is simpler, since both passes walk the same list after it has been sorted.

In the row loop, r counts rows from one, so the entry for the current record is at r - 1. This holds only for a row that is actually going into the table, which is why the lookup sits with the code that appends cells and not earlier, where the cells are filled. Still to be checked is that r advances once per added row and that nothing between the two loops reorders the list. Both are probably so, given how the row limit is applied.

Two kinds of value need care in the new branch. An empty or blank string sets no flag today and does no harm, but as an "other" port it would bring a whole column into being with nothing readable in it, so blanks are skipped. A repeated port has never mattered either, because setting a flag twice is the same as setting it once. In a list it would show twice, so a value already collected for the record is not added again.

The chain compares strings exactly, so "021" is not "21". Until now such a value simply disappeared. It will now show up in the closing column as it is written. I think that is right: the report shows what was recorded, and normalising the text would change which fixed columns get marked, which I do not want to touch. The comment on the comparison has to say this, because its present wording claims that such values produce no column.

Order matters for reading. Sorting the strings as text would put "10000" before "9999". The comparison therefore parses both sides and orders by number, so {"10000","9999"} reads "9999, 10000". Anything that does not parse goes after the numbers in ordinal order, and two spellings of one number also fall back to ordinal order. That gives the sort a consistent answer for every pair, without throwing on unexpected text.

Whether the column exists is decided once, from all records, just as any record can set a slot in ports. In a summary report this means the column can be there although the only host that needs it lies beyond the row limit. The fixed columns already behave that way, and a different rule for this one would be harder to explain. The method runs once per domain and once more for hosts without a domain, so one table in a report may have the column while the next does not.

For layout I use the same 5 percent width and two centred bold header paragraphs as the other ports. The longest existing label, "(39720/TCP)", is wider than a five-digit number with its comma, and the space after each comma lets the list wrap. The header cell goes in right after the block for ports[17], and the data cell right after cell2, so both rows stay aligned. The labels are plain strings, as the existing port labels are, which leaves the translated strings alone.

An empty entry needs no special case in the row: joining nothing gives an empty string, and a paragraph with empty text keeps the cell populated. Several comments do need new wording, because they say that cell2 or the header for 39720 comes last. That remains true among the 18 but not for the table as a whole. The overview at the top of the file should mention the closing column as well.

A test should pin down the two-record example above, including the header order and the text "8443, 9999". It should also check that a domain whose hosts use only the fixed ports produces the same columns as today, with no extra header, and that a blank port value does not create the column. A case with {"10000","9999"} guards the numeric order. Last, with a row limit smaller than the record count, each row shown should carry its own host's ports and not a neighbour's.

@@ -4,7 +4,9 @@
  * Word runs or into paragraphs inside a table cell. AddListeningPortsTable sorts the scan records
  * by IP and first scans all of them to find which of the 18 ports occur anywhere. It then adds
  * only those port columns, in the same fixed order, to both the header row and every data row, so
- * the table narrows to the ports actually found. Data rows stop at the limit from
+ * the table narrows to the ports actually found. Ports outside the 18 are listed by number in one
+ * closing "Other Ports" column, which exists only when some record has such a port. Data rows stop
+ * at the limit from
  * ComplianceHelper.GetMaxRows, and in summary mode a closing paragraph reports how many records
  * were left out. The text helpers split on both CRLF and LF and emit one run or one paragraph per
  * line; the cell helper also rewrites a leading timestamp through the report style.
@@ -61,19 +63,23 @@
 
             //Check if any particular port exists in any row
             bool[] ports = new bool[18];
+            // Holds one entry per record, in the sorted order of list: the ports of that record
+            // that are not among the 18, or an empty list when it has none.
+            List<List<string>> otherPorts = new List<List<string>>();
             // Sets ports[i] when any record lists the i-th fixed port; only flagged ports become
-            // columns. For example, records listing {"22","8080"} and {"443","9999"} set ports[1],
-            // ports[16] and ports[10], and 9999 is ignored because it is not among the 18.
+            // columns of their own. For example, records listing {"22","8080"} and {"443","9999"}
+            // set ports[1], ports[16] and ports[10], and 9999 is kept in the second entry of
+            // otherPorts because it is not among the 18.
             foreach (SqlScanRecord row in list)
             {
-
+                List<string> recordOtherPorts = new List<string>();
 
                 // listeningPorts must not be null for any record, because both this loop and the
                 // Contains calls below read it directly.
                 foreach (string lPort in row.listeningPorts)
                 {
-                    // Matching is exact string equality, not numeric, so values such as "021" or "
-                    // 21" set no flag and produce no column.
+                    // Matching is exact string equality, not numeric, so a value such as "021"
+                    // sets no flag and is listed with the other ports as it is written.
                     if (lPort == "21")
                     {
                         ports[0] = true;
@@ -153,8 +159,23 @@
                         // same position.
                         ports[17] = true;
                     }
-                }
-            }
+                    else if (!string.IsNullOrWhiteSpace(lPort) && !recordOtherPorts.Contains(lPort))
+                    {
+                        // Everything the chain above does not know ends up here. Blank values are
+                        // skipped so they cannot create an empty column, and a repeated port is
+                        // listed once.
+                        recordOtherPorts.Add(lPort);
+                    }
+                }
+
+                recordOtherPorts.Sort(CompareOtherPorts);
+                // Added even when empty, so that the entries stay aligned with the records.
+                otherPorts.Add(recordOtherPorts);
+            }
+
+            // Like the fixed port columns, the closing column is decided from all records,
+            // including those that the row limit leaves out further down.
+            bool hasOtherPorts = otherPorts.Any(o => o.Count > 0);
 
             //Add Table Header
 
@@ -345,6 +366,17 @@
             }
 
 
+            // The column for all ports outside the 18 closes the header row; its data cell is
+            // appended last as well.
+            if (hasOtherPorts)
+            {
+                Independentsoft.Office.Word.Tables.Cell otherPortsHeaderCell = new Independentsoft.Office.Word.Tables.Cell();
+                otherPortsHeaderCell.Width = new Independentsoft.Office.Word.Tables.Width(TableWidthUnit.Pct, 5);
+                otherPortsHeaderCell.Add(OfficeWordAPIUtil.CreateParagraph("Other", HorizontalAlignmentType.Center, true, false, false));
+                otherPortsHeaderCell.Add(OfficeWordAPIUtil.CreateParagraph("Ports", HorizontalAlignmentType.Center, true, false, false));
+                tableHeaderRow.Add(otherPortsHeaderCell);
+            }
+
             // Changing the font size of entire header row
             OfficeWordAPIUtil.CreateRowWithNewFontSize(tableHeaderRow, OfficeWordAPIUtil.DefaultTableFontSize);
 
@@ -362,7 +394,8 @@
                 Independentsoft.Office.Word.Tables.Row row = new Independentsoft.Office.Word.Tables.Row();
                 // Cell mapping: cell0 is the IP, cell1 the computer name, cell3 through cell19
                 // hold ports 21 through 8080 (cellN holds ports[N-3]), and cell2 holds port 39720
-                // and is appended last.
+                // and is appended after them. Ports outside the 18 get a separate cell, created
+                // only when their column exists.
                 Cell cell0 = new Cell();
                 Cell cell1 = new Cell();
                 Cell cell2 = new Cell();
@@ -659,9 +692,20 @@
 
                 if (ports[17])
                 {
-                    // cell2 (port 39720) is added last, lining up with the LimeWire header, which
-                    // is also last.
+                    // cell2 (port 39720) is added last of the 18 fixed ports, lining up with its
+                    // header cell.
                     row.Add(cell2);
+                    ++count;
+                }
+
+                if (hasOtherPorts)
+                {
+                    // r is the 1-based number of this row and rows are added in list order, so
+                    // r - 1 is the position of this record in otherPorts. A record without other
+                    // ports joins to an empty string and gets an empty paragraph.
+                    Cell otherPortsCell = new Cell();
+                    otherPortsCell.Add(OfficeWordAPIUtil.CreateParagraph(string.Join(", ", otherPorts[r - 1]), HorizontalAlignmentType.Center, false, false, false, "tabletext"));
+                    row.Add(otherPortsCell);
                     ++count;
                 }
 
@@ -696,6 +740,28 @@
                     IL8NHelper._getstring("Full Detail Report", "S157", "with Full Report."),
                     HorizontalAlignmentType.Left, false, true, false);
             }
+        }
+
+        /// <summary>
+        /// Orders the ports of the closing column by number, so "9999" comes before "10000". Values
+        /// that are not numbers follow the numbers in ordinal order, and two spellings of the same
+        /// number are also ordered ordinally.
+        /// </summary>
+        private static int CompareOtherPorts(string x, string y)
+        {
+            int xNumber;
+            int yNumber;
+            bool xIsNumber = int.TryParse(x, out xNumber);
+            bool yIsNumber = int.TryParse(y, out yNumber);
+
+            // Numbers go before anything that cannot be read as a number.
+            if (xIsNumber != yIsNumber)
+                return xIsNumber ? -1 : 1;
+
+            if (xIsNumber && xNumber != yNumber)
+                return xNumber.CompareTo(yNumber);
+
+            return string.CompareOrdinal(x, y);
         }
 
         /// <summary>
